The mark picker always opens on the first background and symbol, so a guild changing its emblem cannot start from the mark it already has. Let callers open it on a given mark, with both button rows showing that mark's page. Without one it should still start at the first mark, also with matching rows.

Show takes only isBtnShow and begins by calling DefaultGarmunMark, which sets both page counters to 1 and the previews to Background_0 and Symbol_0. There is no way to ask for another starting point. The emblem-change screen calls Show(true), and after a change it writes the chosen numbers into the guild data as markBackground and markSymbol, so it should have the current values at hand. A player who wants to swap only the symbol has to find the old background again first.

The reset also leaves the five buttons in each row alone, as its own summary says. If the background row last carried sprites 5 to 9, Show(true) today gives page counter 1 and preview Background_0 over a row still offering 5 to 9. Opening on an arbitrary mark would make that mismatch routine, so the rows have to be redrawn in the same step as the counters. This also alters what existing callers see: a plain reopening now brings both rows back to 0 to 4.

I add two optional numbers to Show, both defaulting to 0, so Show(true) and Show(false) compile as they are and still preview the first sprites. A separate method for setting the mark after Show would also work, but the panel would then be reset once and set again, and a caller could get the order wrong. The reset becomes SelectGarmunMark, which derives each page from its number and fills the rows from that page, applying the scale after MakePixelPerfect so the sizing call cannot override it.

With Show(true, 7, 12) the background page is 2, its row holds 5 to 9 and the preview is Background_7; the symbol page is 3, its row holds 10 to 14 and the preview is Symbol_12. The numbers are meant to be ones this panel has returned, so I do not clamp them: -1 would yield Background_-1, and the comment on Show states the expectation. A test should pin the 7 and 12 case, the boundary between 4 and 5, and a default reopening after paging, checking previews, counters and all ten button names.

@@ -99,11 +99,12 @@
 
 	/// <summary>
 	/// With the default false, only the preview and the selection buttons are visible. Passing true
-	/// also shows the dim layer and the change and close buttons.
-	/// </summary>
-	public void Show(bool isBtnShow = false)
-	{
-		DefaultGarmunMark();
+	/// also shows the dim layer and the change and close buttons. The panel opens on the given mark,
+	/// whose numbers are those returned by GetGarmunBackgroundNumber and GetGarmunSymbolNumber.
+	/// </summary>
+	public void Show(bool isBtnShow = false, int background = 0, int symbol = 0)
+	{
+		SelectGarmunMark(background, symbol);
 
 		NGUITools.SetActive (m_darkImage.gameObject, isBtnShow);
 		NGUITools.SetActive (m_btnChange.gameObject, isBtnShow);
@@ -117,15 +118,25 @@
 	}
 
 	/// <summary>
-	/// Resets the page counters and the two preview sprites to index 0. The five buttons keep the
-	/// sprite names they were last given.
-	/// </summary>
-	private void DefaultGarmunMark()
-	{
-		m_background_page = 1;
-		m_symbol_page = 1;
-		m_markBackground.spriteName = "Background_0";
-		m_markSymbol.spriteName = "Symbol_0";
+	/// Puts the given mark in the two preview sprites and turns both button rows to the pages that
+	/// contain it.
+	/// </summary>
+	private void SelectGarmunMark(int background, int symbol)
+	{
+		m_background_page = background / 5 + 1;
+		m_symbol_page = symbol / 5 + 1;
+		m_markBackground.spriteName = Util.CombineString("Background_", background.ToString());
+		m_markSymbol.spriteName = Util.CombineString("Symbol_", symbol.ToString());
+
+		for (int i = 0; i < 5; i++)
+		{
+			list_background [i].GetComponent<UISprite> ().spriteName = Util.CombineString("Background_", ((m_background_page - 1) * 5 + i).ToString());
+			list_background [i].GetComponent<UISprite> ().MakePixelPerfect ();
+			list_background [i].transform.localScale = Vector3.one * 0.5f;
+			list_symbol [i].GetComponent<UISprite> ().spriteName = Util.CombineString("Symbol_", ((m_symbol_page - 1) * 5 + i).ToString());
+			list_symbol [i].GetComponent<UISprite> ().MakePixelPerfect ();
+			list_symbol [i].transform.localScale = Vector3.one * 0.6f;
+		}
 	}
 
 	public int GetGarmunSymbolNumber()
